A caller with its own seeded Random can repeat an integer roll or a weighted index pick. It cannot do the same for float ranges, coin flips, the percentage, 0 to 1, interpolated and ramped chance tests, the two gaussian helpers, the random ground direction, or weighted object picks from weightable items or from float chances. Those always draw from RandomGen, so a sequence that mixes them cannot be replayed from a seed. Let callers supply their generator to all of these, and document how many draws they consume. Existing calls must behave exactly as they do today.

The range version of GetFloat computes minValue plus the span times RandomGen.NextDouble(), and nothing in its signature lets a caller choose another source. Just before CoinFlip, the integer helper already ends in gen.NextDouble(), so the idea of a caller-supplied generator is established here. It simply stops short of the float, chance, gaussian, direction and weighted object helpers.

The gap matters because a seeded sequence is only repeatable if every draw in it comes from the seeded generator. A caller that picks a number with its own Random, then flips a coin and then chooses a direction, loses control at the second step. CoinFlip calls RandomChance(50), which takes no generator. GetRandomDirXZ takes no generator either, so the direction differs between two runs even when the seed is the same.

Reseeding RandomGen around such a sequence would be the wrong answer. It is shared, so any other system drawing from it in the meantime would disturb the sequence, and the reseeding would in turn make those other systems predictable. Passing the generator as an argument keeps the state with the caller that cares about it, and it matches the shape the integer helper already has.

I also decide against giving the existing methods an extra optional parameter. Separate overloads with a trailing Random leave the current signatures and bodies alone. The calls elsewhere in the program, such as CoinFlip(), GetFloat(0, 1) or GetWeightedRandomObjectFromList with two arrays, pass no generator, so they keep binding to the methods they use today.

GetFloat with a generator is the base for most of the rest. RandomChance and RandomChance01 compare its result with the chance, CoinFlip goes through RandomChance with 50, InterpolatedChance goes through RandomChance after the same LinearInterpolate call, and GetRandomChanceRamped goes through RandomChance01. The direction helper uses GetFloat for its angle. This keeps the scaling in one place for the seeded path.

The ramped test makes a good worked example. With a period of 10 and an elapsed time of 23, the present expression gives (23 - 20) / 10, a chance of about 0.3, but whether it passes depends on whatever RandomGen returns next. With a generator whose next draw is 0.25 the new overload returns true, and with a next draw of 0.4 it returns false. The chance is computed identically, and only the source of the roll changes.

The gaussian helper needs three draws, so I take them in three separate statements and combine them with an average scaled to the range. For a range of 0 to 9 and draws of 0.2, 0.5 and 0.8, the average is 0.5 and the result is about 4.5. The skew version derives its ends from the mean exactly as the present one does, so a mean of 10 with a skew of 0.2 covers 8 to 12, and the same three draws give about 10. Today no caller can arrange either result, because the call has no place for its generator.

For weightable items I do not want another cumulative loop. GetWeightedIndex already has an overload that takes a float array and a Random, so the new method copies each item's Weight into an array and uses the returned index. Accepting IList lets one method serve both a List and an array of weightable items. The cost is a small temporary array per pick, which is acceptable for a helper that has to walk every weight anyway.

Picks from float chances and a parallel set of results work the same way. The lengths are compared first, because an index into chances means nothing if results is shorter, and a mismatch throws ArgumentException. The List form converts both lists with ToArray and forwards, which is how the neighbouring overloads appear to be built. I leave out a seeded form that reports the chosen weight, since a caller who needs it can call GetWeightedIndex directly and read chances at that index.

How many draws each helper consumes becomes part of its contract once callers replay sequences. A chance test always takes one draw, even at a chance of 0 or 100, because the roll happens before the comparison. A gaussian value takes three. A weighted pick takes one draw for two or more entries and none for a single entry, so a list that shrinks to one item shifts everything after it. That last rule is surprising enough that I document it on GetWeightedIndex as well as on the methods that rely on it.

A null generator gets no special treatment. Falling back silently to RandomGen would give a caller a sequence that looks seeded but is not, which is exactly the failure this work is meant to remove. The integer helper dereferences gen directly too, so a null argument fails there in the same way.

There is one numeric detail I keep on purpose. GetFloat multiplies in double and then converts to float, so a draw extremely close to 1 can round up to the upper bound. The seeded overload uses the same arithmetic, so the same draw gives the same value whichever source it came from. Tightening that bound would be a separate decision affecting both versions.

Overload resolution deserves a check, because GetWeightedRandomObjectFromList already has several generic forms. Random is neither a list nor an array, and the chosen weight is passed with out, so a trailing Random cannot be confused with either. The constraint on IWeightable applies only to the generic forms that take the items themselves, with or without a generator. Compiling the whole program is still necessary, but I expect no ambiguous call.

Tests should create two Random instances with the same seed, run the same mixed sequence of seeded helpers on both, and require equal results throughout. A small Random subclass returning fixed NextDouble values can pin down the ramped and gaussian examples above, and can also count draws, including zero for a single weighted entry. Further cases should cover an empty list and unequal lengths, both of which must throw ArgumentException.

@@ -40,6 +40,13 @@
             return minValue + (float)((maxValue - minValue) * RandomGen.NextDouble());
         }
 
+        public static float GetFloat(float minValue, float maxValue, Random gen)
+        {
+            // Same arithmetic as GetFloat(min, max), but drawn from the caller's generator. Every
+            // call consumes exactly one draw, even when minValue equals maxValue.
+            return minValue + (float)((maxValue - minValue) * gen.NextDouble());
+        }
+
         // Random Bytes
         public static byte GetByte(byte maxValue)
         {
@@ -76,6 +83,12 @@
         public static bool CoinFlip()
         {
             return RandomChance(50);
+        }
+
+        public static bool CoinFlip(Random gen)
+        {
+            // Same even chance as CoinFlip(), using one draw from the caller's generator.
+            return RandomChance(50, gen);
         }
 
         /// <summary>
@@ -134,6 +147,48 @@
             return RandomChance01((elapsedTime - (int)(elapsedTime / period) * period) / period);
         }
 
+        /// <summary>
+        /// Same ramped test as GetRandomChanceRamped(period, elapsedTime), using one draw from the caller's generator.
+        /// </summary>
+        public static bool GetRandomChanceRamped(float period, float elapsedTime, Random gen)
+        {
+            return RandomChance01((elapsedTime - (int)(elapsedTime / period) * period) / period, gen);
+        }
+
+        /// <summary>
+        /// Percentage test on a 0 to 100 scale, drawn from the caller's generator. One draw is consumed
+        /// whatever the chance is, so a chance of 0 or 100 does not shift the rest of a seeded sequence.
+        /// </summary>
+        /// <param name="chance">Chance from 0 to 100</param>
+        /// <param name="gen">Generator to draw from</param>
+        public static bool RandomChance(float chance, Random gen)
+        {
+            return (GetFloat(0f, 100f, gen) < chance);
+        }
+
+        /// <summary>
+        /// Same test as RandomChance(chance, gen) but on a 0 to 1 scale. Also consumes one draw.
+        /// </summary>
+        public static bool RandomChance01(float chance, Random gen)
+        {
+            return (GetFloat(0f, 1f, gen) < chance);
+        }
+
+        /// <summary>
+        /// Interpolates the chance between min and max, then tests it with one draw from the caller's generator.
+        /// </summary>
+        /// <param name="min">Input value at which the chance is chanceAtMin</param>
+        /// <param name="max">Input value at which the chance is chanceAtMax</param>
+        /// <param name="chanceAtMin">Chance when input = min</param>
+        /// <param name="chanceAtMax">Chance when input = max</param>
+        /// <param name="value">Value to validate</param>
+        /// <param name="gen">Generator to draw from</param>
+        public static bool InterpolatedChance(float min, float max, float chanceAtMin, float chanceAtMax, float value, Random gen)
+        {
+            float newChance = MathHelpers.LinearInterpolate(min, max, chanceAtMin, chanceAtMax, value);
+            return RandomChance(newChance, gen);
+        }
+
         /// <summary>        
         /// This function returns a random float value between fBegin and fEnd,
         /// based on a gaussian distribution. The algorithm works by repeatedly 
@@ -172,6 +227,30 @@
         }
 
         /// <summary>
+        /// Same distribution as RandomFloatGaussianDistribution(fBegin, fEnd), drawn from the caller's
+        /// generator. Every call consumes exactly three draws.
+        /// </summary>
+        public static float RandomFloatGaussianDistribution(float fBegin, float fEnd, Random gen)
+        {
+            float val1 = (float)gen.NextDouble();
+            float val2 = (float)gen.NextDouble();
+            float val3 = (float)gen.NextDouble();
+
+            return fBegin + ((fEnd - fBegin) * ((1.0f / 3.0f) * (val1 + val2 + val3)));
+        }
+
+        /// <summary>
+        /// Same distribution as RandomFloatGaussianDistributionWithSkew(mean, skew), drawn from the
+        /// caller's generator. Every call consumes exactly three draws.
+        /// </summary>
+        public static float RandomFloatGaussianDistributionWithSkew(float mean, float skew, Random gen)
+        {
+            float fBegin = mean * (1 - skew);
+            float fEnd = mean * (1 + skew);
+            return RandomFloatGaussianDistribution(fBegin, fEnd, gen);
+        }
+
+        /// <summary>
         /// This function returns a <see cref="Int32"/> between min and max concerning they are a multiple of the given base multiple (i.e. both must be equally divisable by base multiple)
         /// </summary>
         public static int GetIntMultiple(int min, int max, int baseMultiple)
@@ -214,6 +293,13 @@
             // The angle is uniform over a full turn, so the result is a unit vector in the ground
             // plane with Y = 0.
             float theta = GetFloat(0, (float)(2 * Math.PI));
+            return new Vector3((float)Math.Cos(theta), 0, (float)Math.Sin(theta));
+        }
+
+        public static Vector3 GetRandomDirXZ(Random gen)
+        {
+            // Same unit vector in the ground plane, using one draw from the caller's generator.
+            float theta = GetFloat(0, (float)(2 * Math.PI), gen);
             return new Vector3((float)Math.Cos(theta), 0, (float)Math.Sin(theta));
         }
 
@@ -456,6 +542,23 @@
         }
         
         /// <summary>
+        /// Pass in a list or array of weighted items, and get a random item drawn from the caller's
+        /// generator. Two or more items consume one draw, and a single item is returned without a draw.
+        /// </summary>
+        /// <param name="randomList">Items to select from, each with its own weight</param>
+        /// <param name="random">Generator to draw from</param>
+        public static T GetWeightedRandomObjectFromList<T>(IList<T> randomList, Random random) where T : IWeightable
+        {
+            float[] weights = new float[randomList.Count];
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                weights[i] = randomList[i].Weight;
+            }
+
+            return randomList[GetWeightedIndex(weights, random)];
+        }
+
+        /// <summary>
         /// This function does the same thing as GetWeightedRandomObjectFromList, but returns the index that was selected instead of the object that was at it.
         /// </summary>        
         public static int GetWeightedIndex(float[] randomList)
@@ -498,6 +601,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Picks an index by weight, drawn from the caller's generator. Two or more weights consume
+        /// exactly one draw, and a single weight returns index 0 without a draw. An empty array throws
+        /// an ArgumentException. The seeded weighted object helpers rely on these rules.
+        /// </summary>
         public static int GetWeightedIndex(float[] randomList, Random random)
         {
             if (randomList.Length == 0)
@@ -678,6 +786,28 @@
             return GetWeightedRandomObjectFromList<ResultType>(chances, results, out chosenWeight);
         }
 
+        /// <summary>
+        /// Picks one of the results by its matching chance, drawn from the caller's generator.
+        /// Two or more results consume one draw, and a single result is returned without a draw.
+        /// </summary>
+        /// <param name="chances">Weight of each result, in the same order as results</param>
+        /// <param name="results">Results to select from</param>
+        /// <param name="random">Generator to draw from</param>
+        public static ResultType GetWeightedRandomObjectFromList<ResultType>(float[] chances, ResultType[] results, Random random)
+        {
+            if (chances.Length != results.Length)
+            {
+                throw new ArgumentException("The lists are unequal in length.");
+            }
+
+            return results[GetWeightedIndex(chances, random)];
+        }
+
+        public static ResultType GetWeightedRandomObjectFromList<ResultType>(List<float> chances, List<ResultType> results, Random random)
+        {
+            return GetWeightedRandomObjectFromList<ResultType>(chances.ToArray(), results.ToArray(), random);
+        }
+
         public static ResultType GetWeightedRandomObjectFromList<ResultType>(float[] chances, ResultType[] results, out float chosenWeight)
         {
             int length = chances.Length;
